Enemy health, enemy gold, tap damage, sidekick damage, tap upgrade cost and sidekick cost each follow one exponential rate for the entire game. Retuning late stages or levels therefore also shifts early ones that already feel right. Designers should be able to make any of these six curves switch to a different growth rate from a chosen stage or level onwards, as many times as they like, with no jump in the underlying growth at the switch. Half-filled or out-of-order entries in the inspector must not break a curve. Assets that define no switches must give exactly today's values.

Every stage and level formula here has the same shape. It takes a base, multiplies it by a single per-step rate raised to the number of steps, and floors the result. CalculateEnemyHP uses stage - 1 as the exponent, and so do the gold, tap damage and sidekick damage formulas with their own argument. The two cost formulas use the level itself. There is exactly one GrowthRate behind each curve, so the shape is fixed for the whole game.

That is awkward for balancing. If health climbs too slowly late on, the only knobs are the base and the rate, and both move every stage after the first. A slightly higher rate meant for far stages also makes the early ones harder. What a designer needs is a way to say that from this stage on, growth is faster or slower, while everything before it stays where it was tuned.

I am going for a list of growth changes per curve. Each entry holds a stage or level and a GrowthRate that takes over from there. The existing rate stays as the opening rate, so the current fields keep their names and meaning. The lists start empty, so an asset saved before this has nothing to migrate.

I considered putting the list inside GrowthRate itself, which would leave the formulas tidier. But PerkData also has a public field of that type for its perk costs, and it would gain a list in the inspector that its cost code probably never reads. A control that silently does nothing is worse than a few extra fields here. GetGrowthRate also describes one rate, and it should keep doing so.

An AnimationCurve would be the other obvious Unity tool, but it works in floats and is shaped by hand, while these values are doubles that grow over a huge range. The designers already think in terms of a factor over an interval, and the entries reuse exactly that idea.

The important detail is what happens at the switch. If the new rate were simply raised to the full step count, the value would leap at that stage, because the new rate would be applied retroactively to every earlier step. So the growth has to be built in segments: the old rate up to the change, then the new rate for the remaining steps only. The value at the change stage itself is still the one the old rate gives, and the first step that differs is the one after it.

Take health with a base of 10 and a per-step rate of 2. Today stage 3 gives 10 times 4, which is 40, and stage 5 gives 10 times 16, which is 160. Now add a change at stage 3 with factor 3 over interval 1. Stage 3 is still 40. Stage 5 has two steps at 2 and two at 3, so the multiplier is 4 times 9, and the result is 360. With no change in the list, stage 5 remains 160.

The costs need a different starting point. Their exponent is the level, so level 0 costs the floored base and the first step runs from level 0 to level 1. With a tap upgrade base of 5 and a per-step rate of 2, level 3 costs 40 today. With a change to a rate of 3 at level 2, it becomes 5 times 4 times 3, which is 60, and level 2 stays at 20. The shared GetGrowthMultiplier therefore takes the level where growth starts as an argument, and two constants name the cases, so a designer can type the actual stage or level and never think about exponents.

For an empty list the helper must give the very same double as before, since the results are floored and a tiny rounding difference could drop a value by one. With no entries the loop does not run, and the method returns 1.0 times the same Math.Pow call with the same rate and exponent. Multiplying by 1.0 is exact, and each formula keeps its factors in the same order. That also covers level 0 in the damage formulas, where the exponent is -1 as it is now and the linear level factor gives zero.

Next are the entries people will actually type. A fresh row in the inspector starts at zero for everything. Factor 0 with interval 0 makes GetGrowthRate compute 0 raised to infinity, which is 0, and the curve would collapse to nothing from that point. I want such a row to be neutral until it is filled in, so OnValidate copies the preceding rate into any entry whose interval is 0 or whose factor is not positive. I leave negative intervals alone, because they still produce a usable rate below 1 when the factor is above 1.

Order is the other hazard. If entries are at stages 50 and 20, the second would give a negative segment length and divide out growth already earned. I prefer not to sort, because rows jumping around while someone edits them is unpleasant. Instead an entry can never start earlier than the one before it: the helper takes the larger of the two levels, and OnValidate writes the same number back so the inspector shows what the game does. The helper needs its own protection because OnValidate runs only in the editor. Stopping at the first change at or beyond the requested level agrees with this rule, since any later entry would be raised to at least that level anyway.

None of the public signatures change, so the callers carry on as they are. EnemyModel asks for health by level, RiftModel asks for gold by stageProgression, and SidekickModel passes level + desiredLevel into both sidekick formulas. All of them pick up a configured change without being touched. Boss health is probably built on CalculateEnemyHP, so I expect it to follow the health list, but that should be checked when the first change is entered.

Several comments would become false or misleading. The file header says the formulas raise one rate to the stage or level, the health summary says the rate applies n - 1 times, and the cost and sidekick comments talk about the exponent directly. I reword those in terms of where growth starts counting. The worked example in the gold formula still holds as long as no change comes before stage 3, so it can stay.

Tests should pin down a few things. With empty lists, all six formulas should match the plain power expression exactly over a range of stages, including level 0. With one change, the value at the change stage should equal the old one and later values should follow the segmented product, as in 40 and 360 above. Two changes at the same stage should let the second win. An out-of-order pair should behave as though the later row started with the earlier one, and a blank row should leave its curve untouched once validation has run.

@@ -1,8 +1,9 @@
 /*
  * Central balance asset. It holds inspector-set bases and growth rates for enemy HP and gold, tap
  * and sidekick damage and costs, prestige rewards, coin counts and golden fleece odds. Its methods
- * turn a stage or level into a value. The stage and level formulas multiply a base by
- * GrowthRate.GetGrowthRate() raised to the stage or level, then floor the result.
+ * turn a stage or level into a value. The stage and level formulas multiply a base by the growth
+ * built up to that stage or level, then floor the result. Growth starts at the curve's GrowthRate
+ * and can switch to other rates at the stages or levels given in the curve's list of changes.
  */
 using UnityEngine;
 
@@ -30,11 +31,32 @@
         }
     }
 
+    /// <summary>
+    /// Switches a curve to another rate part of the way through. The value at m_FromLevel is still
+    /// the one the previous rate gives; the step after it is the first to use the new rate.
+    /// </summary>
+    [System.Serializable]
+    public struct GrowthChange
+    {
+        [Tooltip("The stage or level from which the new rate applies.")]
+        public int            m_FromLevel;
+        [Tooltip("The rate used from that stage or level until the next change.")]
+        public GrowthRate     m_GrowthRate;
+    }
+
+    // Where growth starts counting: stages and damage levels from 1, costs from level 0.
+    private const int   FIRST_LEVEL = 1;
+    private const int   UNBOUGHT_LEVEL = 0;
+
     public double       m_BaseEnemyHP;
     public GrowthRate   m_EnemyHPGrowthRate;
+    [Tooltip("Optional later rates for enemy HP, in order of stage.")]
+    public GrowthChange[] m_EnemyHPGrowthChanges = new GrowthChange[0];
 
     public double       m_BaseEnemyGold;
     public GrowthRate   m_EnemyGoldGrowthRate;
+    [Tooltip("Optional later rates for enemy gold, in order of stage.")]
+    public GrowthChange[] m_EnemyGoldGrowthChanges = new GrowthChange[0];
 
     public double       m_BossGoldMultiplier;
 
@@ -66,8 +88,14 @@
     // HEROES
 
     public GrowthRate   m_TapDamageGrowthRate;
+    [Tooltip("Optional later rates for tap damage, in order of level.")]
+    public GrowthChange[] m_TapDamageGrowthChanges = new GrowthChange[0];
     public GrowthRate   m_SidekickDamageGrowthRate;
+    [Tooltip("Optional later rates for sidekick damage, in order of level.")]
+    public GrowthChange[] m_SidekickDamageGrowthChanges = new GrowthChange[0];
     public GrowthRate   m_SidekickCostGrowthRate;
+    [Tooltip("Optional later rates for sidekick cost, in order of level.")]
+    public GrowthChange[] m_SidekickCostGrowthChanges = new GrowthChange[0];
 
     public double       m_TapDamageFudgeFactor;
     public double       m_SidekickDamageFudgeFactor;
@@ -77,6 +105,8 @@
 
     public int          m_BaseTapUpgradeCost;
     public GrowthRate   m_TapUpgradeCostGrowthRate;
+    [Tooltip("Optional later rates for tap upgrade cost, in order of level.")]
+    public GrowthChange[] m_TapUpgradeCostGrowthChanges = new GrowthChange[0];
 
     public float        m_EnemyScale = 1.1F;
     public float        m_BossScale = 1.3F;
@@ -95,11 +125,73 @@
     public List<double>   levelOneEnemyHealthOverrides;
 
     /// <summary>
-    /// Stage 1 returns the floored base; stage n applies the growth rate n - 1 times.
+    /// Runs in the editor only. Rewrites the change lists so that the inspector shows what the
+    /// formulas will really use.
+    /// </summary>
+    private void        OnValidate()
+    {
+        TidyGrowthChanges( m_EnemyHPGrowthRate, m_EnemyHPGrowthChanges, FIRST_LEVEL );
+        TidyGrowthChanges( m_EnemyGoldGrowthRate, m_EnemyGoldGrowthChanges, FIRST_LEVEL );
+        TidyGrowthChanges( m_TapDamageGrowthRate, m_TapDamageGrowthChanges, FIRST_LEVEL );
+        TidyGrowthChanges( m_SidekickDamageGrowthRate, m_SidekickDamageGrowthChanges, FIRST_LEVEL );
+        TidyGrowthChanges( m_SidekickCostGrowthRate, m_SidekickCostGrowthChanges, UNBOUGHT_LEVEL );
+        TidyGrowthChanges( m_TapUpgradeCostGrowthRate, m_TapUpgradeCostGrowthChanges, UNBOUGHT_LEVEL );
+    }
+
+    private static void TidyGrowthChanges( GrowthRate baseRate, GrowthChange[] changes, int firstLevel )
+    {
+        GrowthRate previousRate = baseRate;
+        int previousLevel = firstLevel;
+
+        for( int i = 0; i < changes.Length; i++ )
+        {
+            // A change cannot start before the one above it.
+            changes[i].m_FromLevel = System.Math.Max( previousLevel, changes[i].m_FromLevel );
+
+            // A row that is not filled in yet carries on with the previous rate; left at zero it
+            // would drop the whole curve to 0.
+            GrowthRate rate = changes[i].m_GrowthRate;
+            if( rate.m_GrowthInterval == 0 || rate.m_GrowthFactor <= 0 )
+            {
+                changes[i].m_GrowthRate = previousRate;
+            }
+
+            previousRate = changes[i].m_GrowthRate;
+            previousLevel = changes[i].m_FromLevel;
+        }
+    }
+
+    /// <summary>
+    /// Total growth from firstLevel up to level. Each rate covers only the steps between its own
+    /// change and the next, so the curve does not jump where the rate switches. Without changes
+    /// this is the base rate raised to level - firstLevel.
+    /// </summary>
+    private static double GetGrowthMultiplier( GrowthRate baseRate, GrowthChange[] changes, int firstLevel, int level )
+    {
+        double multiplier = 1.0;
+        GrowthRate rate = baseRate;
+        int segmentStart = firstLevel;
+
+        for( int i = 0; i < changes.Length && changes[i].m_FromLevel < level; i++ )
+        {
+            // An out-of-order change takes over where the previous one did.
+            int segmentEnd = System.Math.Max( segmentStart, changes[i].m_FromLevel );
+            multiplier *= System.Math.Pow( rate.GetGrowthRate(), segmentEnd - segmentStart );
+
+            rate = changes[i].m_GrowthRate;
+            segmentStart = segmentEnd;
+        }
+
+        return multiplier * System.Math.Pow( rate.GetGrowthRate(), level - segmentStart );
+    }
+
+    /// <summary>
+    /// Stage 1 returns the floored base; each later stage adds one step of growth at the rate in
+    /// force there.
     /// </summary>
     public double       CalculateEnemyHP( int stage )
     {
-        return System.Math.Floor(m_BaseEnemyHP * System.Math.Pow(m_EnemyHPGrowthRate.GetGrowthRate(), stage - 1));
+        return System.Math.Floor(m_BaseEnemyHP * GetGrowthMultiplier(m_EnemyHPGrowthRate, m_EnemyHPGrowthChanges, FIRST_LEVEL, stage));
     }
     
     public double       CalculateBossHP( int stage )
@@ -125,33 +217,33 @@
     {
         // Adds stage - 1 on top of the floored growth term: base 10, rate 1.1 and stage 3 give 2 +
         // floor(12.1) = 14.
-        return stage - 1 + System.Math.Floor( m_BaseEnemyGold * System.Math.Pow(m_EnemyGoldGrowthRate.GetGrowthRate(), stage - 1));
+        return stage - 1 + System.Math.Floor( m_BaseEnemyGold * GetGrowthMultiplier(m_EnemyGoldGrowthRate, m_EnemyGoldGrowthChanges, FIRST_LEVEL, stage));
     }
     
     public double       CalculateBaseTapDamage( int level )      
     {
         // Damage grows linearly with level as well as exponentially; level 0 yields 0.
-        return System.Math.Floor( m_TapDamageFudgeFactor * level * System.Math.Pow(m_TapDamageGrowthRate.GetGrowthRate(), level - 1));
+        return System.Math.Floor( m_TapDamageFudgeFactor * level * GetGrowthMultiplier(m_TapDamageGrowthRate, m_TapDamageGrowthChanges, FIRST_LEVEL, level));
     }
     
     public double       CalculatHeroCost( int level )            
     {
-        // The exponent is level, not level - 1, so level 0 costs exactly the floored base.
-        return System.Math.Floor( m_BaseTapUpgradeCost * System.Math.Pow(m_TapUpgradeCostGrowthRate.GetGrowthRate(), level));
+        // Growth counts from level 0, not level 1, so level 0 costs exactly the floored base.
+        return System.Math.Floor( m_BaseTapUpgradeCost * GetGrowthMultiplier(m_TapUpgradeCostGrowthRate, m_TapUpgradeCostGrowthChanges, UNBOUGHT_LEVEL, level));
     }
 
     public double       CalculateSidekickDPS( double startingDPS, int sidekickLevel )
     {
-        // Level enters both linearly and as the exponent level - 1, as in tap damage; level 0
-        // yields 0.
-        return System.Math.Floor( m_SidekickDamageFudgeFactor * sidekickLevel * startingDPS * System.Math.Pow(m_SidekickDamageGrowthRate.GetGrowthRate(), sidekickLevel - 1));
+        // Level enters both linearly and through the growth counted from level 1, as in tap
+        // damage; level 0 yields 0.
+        return System.Math.Floor( m_SidekickDamageFudgeFactor * sidekickLevel * startingDPS * GetGrowthMultiplier(m_SidekickDamageGrowthRate, m_SidekickDamageGrowthChanges, FIRST_LEVEL, sidekickLevel));
     }
     
     public double       CalculateSidekickCost( double baseCost, int level )
     {
-        // As in CalculatHeroCost, the exponent is the level itself, so level 0 costs the floored
+        // As in CalculatHeroCost, growth counts from level 0, so level 0 costs the floored
         // baseCost.
-        return System.Math.Floor(baseCost * System.Math.Pow(m_SidekickCostGrowthRate.GetGrowthRate(), level));
+        return System.Math.Floor(baseCost * GetGrowthMultiplier(m_SidekickCostGrowthRate, m_SidekickCostGrowthChanges, UNBOUGHT_LEVEL, level));
     }
 
     public int          CalculatePrestigeProgressReward(int maxStage)
